The planner window tests only ever cancel, through the path bar, a configured account's station that is also its last one for the event. A window that dropped the event from my events after any cancellation at all would still pass. We want coverage of an account holding several stations for one event: deleting one must remove just that station and leave the event among my events, and deleting the last must take it out. Observers with more than one station would otherwise lose track of an event they still take part in. Every existing check must stay.

The present right-click sequence deletes the first mark whose stations include one with IsOwnPosition set, then pumps until exactly one station is left. It asserts that the survivor is the other account's, that the server agrees, and that MyEventsCache no longer calls the event mine. Every one of those checks is sound. What limits them is the arrangement: two stations are expected after the first selection, and one foreign station remains after the deletion, so the own station that goes is necessarily the last own one.

That arrangement cannot tell two rules apart. One rule says the event leaves my events when no own station remains. The other says it leaves whenever an own station is cancelled. With two stations going down to one, both rules answer false to IsMyEvent, and the test passes either way. The first rule is what the comment about losing its own station suggests, and it is the only one that makes sense for somebody with two sites.

The case that calls miCancelAllStations_Click does not close the gap either. That handler removes all own stations together, so again there is no moment where some have gone and some remain. Only deleting them singly produces that intermediate state, and the path bar menu is the route the tests already know how to drive for a single station.

So I want a new case with three stations: Hilltop for the other account, Backyard and Orchard for the configured one. Selecting the event must fetch 3 stations and make it mine. Deleting Orchard must leave 2, which have to be Hilltop and Backyard, with IsMyEvent still true. Deleting Backyard must leave 1, Hilltop, with IsMyEvent now false. Under the mistaken rule the check after Orchard fails, which is exactly the distinction that is missing.

I considered stretching the existing test instead, by announcing a third station there. I decide against it because its numbers are tied to two stations: it asserts a length of 2 and two tooltips, and the station sort check counts rows. Changing all of those to make room for one more station would blur checks that are precise now. A separate case leaves them as they are and has a name that says what broke when it fails.

The new case needs the same right-click work twice, and the existing one needs it once. Copying the rectangle lookup, the private handler call, the menu item and the wait three times would be poor, so I move that work into DeleteOwnStation. It takes the station's name and the number of stations expected afterwards. The old lookup for any own mark is not enough once there are two own stations, because dictionary order would then decide which one goes. Matching the tooltip as well as IsOwnPosition makes the choice definite.

For the existing test this is no weaker. Its tooltip check already requires a tip containing Backyard, and that is the own station, so asking for Backyard selects the same mark as before. The wait is the same condition with the count passed in: a non-null list whose length equals 1. The three asserts after it stay untouched, and the first still reads the same stations function.

The marks have to be read afresh before each deletion. After Orchard is gone, a dictionary read earlier would still hold three entries, and Backyard's rectangle would only be right by luck. PaintedStations therefore refreshes pnlColorPath and then reads submittedPosCoor, as the path bar check does today, and both that check and the deletion use it. In the existing test this means one extra repaint before the click, which should be harmless.

The placement of the third station matters. The click lands 3 pixels right of and 1 pixel below the corner of a rectangle, and submittedPosCoor maps one rectangle to possibly several stations. If Orchard and Backyard shared a rectangle, the menu might act on either. The last float passed to Announce is probably the offset across the path, with Hilltop at 40 and Backyard at -10, so I give Orchard -40. The case asserts three separate rectangles before it clicks, so a bad placement shows up as such. Distinct rectangles could in principle still overlap at the clicked pixel, but spacing of that order should prevent it.

I register the event as a follow-up before selecting it, as the existing test does. Its comment says an own station then moves the event to my events, which gives the new case a start I can rely on. Whether an event never followed up is treated the same way is a different question, and I do not want this case to depend on the answer. The case also ends with the event out of my events, just as the existing one does, so it leaves no more behind in the shared cache.

The order of waits and asserts deserves care. MainWindowTests.Pump probably returns after some limit even if its condition stays false, so the case asserts the length of 3 after the first wait. After each deletion it identifies the survivors by PositionId. For the middle step I check that both Hilltop's and Backyard's ids are present instead of comparing an ordered array, since nothing here promises the order of the fetched stations. After the last step I also ask the server directly for the event's stations, expecting a single one.

Both planner tests with two accounts begin with the same two logins, in an order that matters because the second account stays configured. They also both set bit 1 in Flags so that the modal account review does not open. The new case would be the third copy, so this becomes LogInBothAccounts, which saves the configuration too. In the coordinator test the flag is then set and saved earlier, and its later Save still writes the station columns, so that test starts with the same settings.

Reading m_SubmittedPositions by reflection is also repeated, so a small Stations helper takes it over. The existing local function stays and simply forwards to it, which leaves its several uses alone, and the wait in the coordinator test calls the helper directly. The field is still read on every call, which the waits need because the window sets it when a fetch finishes.

What remains to be confirmed is how the window behaves at the middle step. The cancellation might take the event out of my events and leave it to the following fetch to put it back, and that fetch might do so only for follow-ups. In that case the new check fails, and it would be right to fail, because the user still holds a station there. I change nothing in the window itself here; the purpose is to pin the rule from the outside, through the same menu an observer uses.

@@ -146,18 +146,59 @@
         }
 
         /// <summary>
-        /// Two accounts each announce a station for the first listed event. The second account is
-        /// the configured one, so its station counts as own.
-        /// </summary>
-        [Fact]
-        public void StationsShowInThePathBarAndStationSortAndAnOwnOneIsCancelled()
+        /// Logs the two accounts of these tests in. The second LogIn leaves its account
+        /// configured, so the stations of that account are the own ones.
+        /// </summary>
+        private static void LogInBothAccounts()
         {
             PlannerTests.LogIn("other@example.org", "pw1");
-            // The second LogIn leaves this account configured, so its station becomes the own one.
             PlannerTests.LogIn("me@example.org", "pw2");
             // The account review is done: else the window opens it (modal) once it is online.
             OWConfig.Instance.Flags |= 1;
             OWConfig.Instance.Save();
+        }
+
+        /// <summary>The stations fetched for the selected event, null before a fetch.</summary>
+        private static SubmittedPossion[] Stations(Occultations occ)
+        {
+            return PlannerTests.Field<SubmittedPossion[]>(occ, "m_SubmittedPositions");
+        }
+
+        /// <summary>The marks on the path bar, with the tooltip of each station.</summary>
+        private static Dictionary<Rectangle, Dictionary<SubmittedPossion, string>> PaintedStations(Occultations occ)
+        {
+            // Refresh forces a paint, after which submittedPosCoor holds a rectangle and a
+            // tooltip for each drawn station.
+            PlannerTests.Field<Panel>(occ, "pnlColorPath").Refresh();
+            return PlannerTests.Field<Dictionary<Rectangle, Dictionary<SubmittedPossion, string>>>(occ, "submittedPosCoor");
+        }
+
+        /// <summary>
+        /// Deletes the own station whose tooltip holds the name through the menu of the path bar,
+        /// then waits until the refetched list holds the given number of stations.
+        /// </summary>
+        private static void DeleteOwnStation(Occultations occ, string name, int left)
+        {
+            Rectangle own = PaintedStations(occ).First(m => m.Value.Any(p => p.Key.IsOwnPosition && p.Value.Contains(name))).Key;
+            // Right-clicks a few pixels inside the top-left corner of the own station's
+            // rectangle, which opens the own-site menu.
+            Call(occ, "pnlColorPath_MouseClick", PlannerTests.Field<Panel>(occ, "pnlColorPath"),
+                new MouseEventArgs(MouseButtons.Right, 1, own.X + 3, own.Y + 1, 0));
+            ContextMenuStrip popup = PlannerTests.Field<ContextMenuStrip>(occ, "ownSitePopUp");
+            // The last item of the own-site menu is taken as the delete action.
+            popup.Items[popup.Items.Count - 1].PerformClick();
+            popup.Close();
+            MainWindowTests.Pump(() => Stations(occ) != null && Stations(occ).Length == left);
+        }
+
+        /// <summary>
+        /// Two accounts each announce a station for the first listed event. The second account is
+        /// the configured one, so its station counts as own.
+        /// </summary>
+        [Fact]
+        public void StationsShowInThePathBarAndStationSortAndAnOwnOneIsCancelled()
+        {
+            LogInBothAccounts();
             // The using blocks unwind in reverse order, so the answerer is disposed before the
             // window.
             using (frmMain main = new frmMain())
@@ -180,7 +221,7 @@
 
                 // Reads the field anew on each call because the window sets it when a fetch
                 // finishes; null means nothing has been fetched yet.
-                Func<SubmittedPossion[]> stations = () => PlannerTests.Field<SubmittedPossion[]>(occ, "m_SubmittedPositions");
+                Func<SubmittedPossion[]> stations = () => Stations(occ);
                 occ.lvEvents.Items[0].Selected = true;
                 MainWindowTests.Pump(() => stations() != null);
                 Assert.Equal(2, stations().Length);
@@ -193,12 +234,7 @@
                 MainWindowTests.Pump(() => stations() != null);
 
                 // The path bar marks each station, with its tooltip.
-                Control bar = PlannerTests.Field<Panel>(occ, "pnlColorPath");
-                // Refresh forces a paint, after which submittedPosCoor holds a rectangle and a
-                // tooltip for each drawn station.
-                bar.Refresh();
-                var marks = PlannerTests.Field<Dictionary<Rectangle, Dictionary<SubmittedPossion, string>>>(occ, "submittedPosCoor");
-                string[] tips = marks.Values.SelectMany(d => d.Values).ToArray();
+                string[] tips = PaintedStations(occ).Values.SelectMany(d => d.Values).ToArray();
                 Assert.Equal(2, tips.Length);
                 Assert.Contains(tips, t => t.Contains("Hilltop"));
                 Assert.Contains(tips, t => t.Contains("Backyard"));
@@ -241,20 +277,55 @@
                 // text.
                 Assert.True(copied.IndexOf("Hilltop") > 0 && copied.IndexOf("Hilltop") < copied.IndexOf("Backyard"));
 
-                // Right-click on the own station: delete it.
-                Rectangle own = marks.First(m => m.Value.Keys.Any(p => p.IsOwnPosition)).Key;
-                // Right-clicks a few pixels inside the top-left corner of the own station's
-                // rectangle, which opens the own-site menu.
-                Call(occ, "pnlColorPath_MouseClick", bar, new MouseEventArgs(MouseButtons.Right, 1, own.X + 3, own.Y + 1, 0));
-                ContextMenuStrip popup = PlannerTests.Field<ContextMenuStrip>(occ, "ownSitePopUp");
-                // The last item of the own-site menu is taken as the delete action.
-                popup.Items[popup.Items.Count - 1].PerformClick();
-                popup.Close();
-                // Waits until the refetched list holds one station. It must be the other
-                // account's, the server must agree when queried directly, and losing its own
-                // station takes the event out of my events.
-                MainWindowTests.Pump(() => stations() != null && stations().Length == 1);
+                // Right-click on the own station: delete it. The one station left must be the
+                // other account's, the server must agree when queried directly, and losing its
+                // only own station takes the event out of my events.
+                DeleteOwnStation(occ, "Backyard", 1);
                 Assert.Equal(other, stations()[0].PositionId);
+                Assert.Single(new Service().SubmittedPositionsNoPredictionUpdatesCheck(key, true));
+                Assert.False(MyEventsCache.Instance.IsMyEvent(evt));
+                main.Close();
+            }
+        }
+
+        /// <summary>
+        /// The configured account holds two of the three stations. Cancelling one of them leaves
+        /// the event in my events; only cancelling the last one takes it out.
+        /// </summary>
+        [Fact]
+        public void TheEventStaysMineUntilTheLastOwnStationIsCancelled()
+        {
+            LogInBothAccounts();
+            using (frmMain main = new frmMain())
+            using (new MainWindowTests.DialogAnswerer(main))
+            {
+                main.Show();
+                Occultations occ = main.m_Occultations;
+                MainWindowTests.Pump(() => occ.lvEvents.Items.Count > 0);
+                EventEntry evt = ((EventEntry)occ.lvEvents.Items[0].Tag).MostReliablePrediction;
+                string key = Service.GetEventKey(evt, Service.EventKeyType.Old);
+                int other = PlannerTests.Announce("other@example.org", "pw1", "Hilltop", 36.5f, 25.9f, 40f, key);
+                int kept = PlannerTests.Announce("me@example.org", "pw2", "Backyard", 36.4f, 25.7f, -10f, key);
+                // Well apart from the other two, so that its mark can be clicked on its own.
+                PlannerTests.Announce("me@example.org", "pw2", "Orchard", 36.3f, 25.5f, -40f, key);
+                MyEventsCache.Instance.RegisterFollowUpEvent(evt);
+
+                occ.lvEvents.Items[0].Selected = true;
+                MainWindowTests.Pump(() => Stations(occ) != null);
+                Assert.Equal(3, Stations(occ).Length);
+                Assert.True(MyEventsCache.Instance.IsMyEvent(evt));
+                Assert.Equal(3, PaintedStations(occ).Count);
+
+                // One own station is left, so the event is still mine.
+                DeleteOwnStation(occ, "Orchard", 2);
+                Assert.Equal(2, Stations(occ).Length);
+                Assert.Contains(Stations(occ), s => s.PositionId == other);
+                Assert.Contains(Stations(occ), s => s.PositionId == kept);
+                Assert.True(MyEventsCache.Instance.IsMyEvent(evt));
+
+                // The last own station takes the event with it.
+                DeleteOwnStation(occ, "Backyard", 1);
+                Assert.Equal(other, Stations(occ)[0].PositionId);
                 Assert.Single(new Service().SubmittedPositionsNoPredictionUpdatesCheck(key, true));
                 Assert.False(MyEventsCache.Instance.IsMyEvent(evt));
                 main.Close();
@@ -291,15 +362,13 @@
         [Fact]
         public void StationCountsComeWithTheListAndCancellingAllShowsTheNewOnes()
         {
-            PlannerTests.LogIn("other@example.org", "pw1");
-            PlannerTests.LogIn("me@example.org", "pw2");
+            LogInBothAccounts();
             // The planner's store names coordinators.
             string file = Path.Combine(m_Server.DataFolder, "planner.xml");
             XmlDocument store = new XmlDocument();
             store.Load(file);
             ((XmlElement)store.SelectSingleNode("//Account[@Email='me@example.org']")).SetAttribute("Coordinator", "1");
             store.Save(file);
-            OWConfig.Instance.Flags |= 1;
             // Both station columns are made visible so that shown can find them by column type.
             OWConfig.Instance.EventsListViewColumnsVisible.AddRange(new[] { EventColumn.COL_SUBMITTED_STATIONS, EventColumn.COL_MY_SUBMITTED_STATIONS });
             OWConfig.Instance.Save();
@@ -328,7 +397,7 @@
                 Assert.Equal("2", shown(EventColumn.COL_MY_SUBMITTED_STATIONS));
 
                 occ.lvEvents.Items[0].Selected = true;
-                MainWindowTests.Pump(() => PlannerTests.Field<SubmittedPossion[]>(occ, "m_SubmittedPositions") != null);
+                MainWindowTests.Pump(() => Stations(occ) != null);
                 // Runs only after the selected row's stations have been fetched, hence the wait
                 // just above.
                 Call(occ, "miCancelAllStations_Click", occ, EventArgs.Empty);
